The minimum and maximum chunk size accept any integer today. Zero or a negative number replaces a working default, and the minimum can end up above the maximum, so code that splits a transfer into blocks may get a size or range it cannot work with.

A chunk size that is not greater than zero should be ignored, leaving the previous value in force. The minimum that is read must never exceed the maximum; if the two conflict, the maximum wins. The order in which they are assigned must not matter. Valid, consistent settings and the defaults stay as they are.

MinChunkSize and MaxChunkSize are plain auto-properties, so whatever is assigned is what comes back. The constructor gives them a sensible pair, 65536 and 20971520, but nothing protects that pair afterwards. The two numbers only mean something together, as the lower and upper end of a range, and the class currently treats them as unrelated integers.

I know that the states manager overwrites neighbouring limits on this object, such as AdditionalFilesMaxFileSize and ChatMaxFileSize, while the program runs. The chunk sizes are probably configured in a similar way, though that still has to be checked. A settings value of zero is then a realistic input, and so is a pair in which only one side has been adjusted. Code that advances through a file by the chunk size would probably never finish with 0, and would probably fail on a negative length.

There are two separate faults to handle. The first is a single value that can never be a block size. Such an assignment should leave the current value alone, which means the constructor default if nothing valid has been set since. I prefer this to throwing: the setters accept everything today, and an exception there would turn one bad setting into a failure at the point of assignment, where a usable value already exists. The rule is identical for both properties, so it goes into one small private helper, positiveOrCurrent, rather than being written out twice.

The second fault is the inverted pair, and here the obvious place, the setter, is the wrong one. If each setter compared its value with the other side, the outcome would depend on the order of assignment. Raising the range from the defaults to 31457280 and 41943040 is perfectly valid, yet a minimum assigned first would be judged against the old maximum of 20971520 and be cut down or refused. So the setters store each positive number as given, and the comparison happens when MinChunkSize is read, through Math.Min over the two backing fields.

When the two disagree, one has to give way, and I let it be the minimum. A maximum reads as a ceiling that a block must not pass, while a minimum is more of a preference about not sending tiny pieces. Raising the maximum to meet the minimum could produce blocks larger than someone deliberately allowed. MaxChunkSize therefore returns its stored value without looking at the other field.

Two examples show the difference. On a fresh object, assigning 0 to MinChunkSize makes it read 0 at present; with the new setter it still reads 65536. Assigning 1048576 to MinChunkSize and then 524288 to MaxChunkSize currently reads back as exactly that inverted pair; afterwards both properties read 524288. If the maximum is later raised to 4194304, the minimum reads 1048576 again, because the stored number was never overwritten. That also means a caller can read a smaller minimum than it assigned, which is intended and belongs in the property's remarks.

The constructor needs a moment's thought, because it assigns the minimum while the maximum field is still 0. This is harmless: the setter only looks at its own field, and nothing between the two assignments reads MinChunkSize. The default values stay put. I add a short comment there so that nobody later moves the comparison into the setters without noticing the dependency. The names, types and public accessors of both properties also remain, so existing reads and assignments keep compiling.

A test should pin down that the defaults read 65536 and 20971520, that 0 and -1 leave either property at its previous value, and that 1 is accepted, since the boundary sits directly above zero. It should also assign an inverted pair in both orders and expect the same result each time, check that equal values pass through untouched, and confirm that the raised range above survives with the minimum set first.

@@ -17,6 +17,8 @@
         #region private fields
 
         private EnvironmentData environmentData;
+        private int minChunkSize;
+        private int maxChunkSize;
 
         #endregion private fields
 
@@ -54,6 +56,8 @@
             // 65536 bytes = 64 KiB minimum chunk; the maximum of 20971520 bytes is 20 MiB.
             // SoftwareUpdateData declares the same two numbers as its own constants, so changing
             // them here does not change those.
+            // The setters do not compare the two values with each other, so the order of these
+            // assignments does not matter; MinChunkSize is limited when it is read.
             this.MinChunkSize = 65536;
             this.MaxChunkSize = 20971520;
             this.MaxAdditionalFiles = 32;
@@ -106,6 +110,18 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Gibt den neuen Wert zurück, wenn er größer als 0 ist, ansonsten den bisherigen Wert.
+        /// </summary>
+        private static int positiveOrCurrent(int value, int current)
+        {
+            return value > 0 ? value : current;
+        }
+
+        #endregion private methods
+
         #region public properties
 
         /// <summary>
@@ -290,12 +306,41 @@
         /// <summary>
         /// Gibt die Mindestgröße in Byte für einen Datenblock zurück
         /// </summary>
-        public int MinChunkSize { get; set; }
+        /// <remarks>
+        /// Werte kleiner oder gleich 0 werden ignoriert. Der gelesene Wert ist nie größer als MaxChunkSize.
+        /// </remarks>
+        public int MinChunkSize
+        {
+            get
+            {
+                // The maximum is the hard limit, so the minimum gives way if the two conflict.
+                return Math.Min(this.minChunkSize, this.maxChunkSize);
+            }
+
+            set
+            {
+                this.minChunkSize = positiveOrCurrent(value, this.minChunkSize);
+            }
+        }
 
         /// <summary>
         /// Gibt die maximale Größe in Byte für einen Datenblock zurück
         /// </summary>
-        public int MaxChunkSize { get; set; }
+        /// <remarks>
+        /// Werte kleiner oder gleich 0 werden ignoriert.
+        /// </remarks>
+        public int MaxChunkSize
+        {
+            get
+            {
+                return this.maxChunkSize;
+            }
+
+            set
+            {
+                this.maxChunkSize = positiveOrCurrent(value, this.maxChunkSize);
+            }
+        }
 
         /// <summary>
         /// Gibt die maximale Zahl der Bilder pro Bestellung zurück
